An order with no line items, or with a line whose quantity is zero or negative, is still saved as a real order with its own order number. Such orders should be refused before anything is stored. The caller should get 0, as it does for any other failed save.

Today Insert writes the Orders row and reads its id from last_insert_rowid. It then loops over order.Items to write each LineItem row and commits. Nothing checks what the items contain. If Items is empty, the loop does nothing, the commit runs, and the caller gets a fresh order id, say 42, for an order with nothing in it. A line with Quantity 0 or -3 is written as it stands, together with the Total the caller computed. Such orders later come back from GetOrdersByUser like any other. A null Items or a null line does end in 0, but only because a NullReferenceException is thrown inside the try after the Orders insert has already run.

The cart code already treats a return of 0 as "the order was not placed". Rejecting a bad order by returning 0 fits the existing contract, so no caller has to change. Throwing an argument exception would not work well here. The whole method is wrapped in a catch-all that turns every failure into 0, and callers are written only for that. I also want the check to run before SqliteHelper.Open, so a bad order never opens a connection or starts a transaction.

I check for a null Items list first. Then I walk the items once, returning 0 for a null line or for Quantity <= 0, and I note whether at least one line was seen. If none was seen, the order is empty and also gets 0. I count during the loop rather than reading a Count property, so the check depends only on Items being enumerable, the same way the insert loop already uses it. The loop variable in the check is named line, like the one inside the try. The two scopes are siblings, so the names do not clash. The summary comment promises "returns the order number, 0 on failure", and I extend it to say that empty orders and non-positive quantities are not saved.

Examples: an order with an empty Items list returns 0 instead of a new id. An order with one line of Quantity 2 and another of Quantity 0 returns 0 and writes nothing, where today both lines are stored. A test should cover these cases and confirm that a valid order still gets a non-zero id.

@@ -17,10 +17,29 @@
     public class Order
     {
         /// <summary>
-        /// 保存订单，返回订单号，失败时返回 0
+        /// 保存订单，返回订单号；没有订单项、订单项为空或数量不为正时不保存；失败时返回 0
         /// </summary>
         public int Insert(OrderInfo order)
         {
+            // An order without lines, or with a missing line or a line whose quantity is not
+            // positive, is rejected before anything is written and reported as 0.
+            if (order.Items == null)
+            {
+                return 0;
+            }
+            bool hasLines = false;
+            foreach (LineItemInfo line in order.Items)
+            {
+                if (line == null || line.Quantity <= 0)
+                {
+                    return 0;
+                }
+                hasLines = true;
+            }
+            if (!hasLines)
+            {
+                return 0;
+            }
             // Any exception, from opening the connection through committing, is caught and
             // reported as 0, so callers must check for 0.
             try
